The BMP helper the tests use for image imports always writes the same kind of file: 96 dpi on both axes and rows stored bottom-up. Real scans usually come at 200 or 300 dpi, and some tools write top-down bitmaps with a negative height. With today's helper no test can check that an imported image gets its size from its resolution, or that a top-down bitmap is accepted at all. Tests should be able to ask for a resolution and for top-down storage. They should also have a simple way to get the page size in points that such an image should give.

CreateBmp writes a minimal 24-bit BMP by hand. It writes the file header, then the 40-byte info header, then the padded pixel rows. Two header fields are fixed. The height is written as it comes, and the comment says a positive height means bottom-up rows. The six trailing integers are always 0, 0, 3780, 3780, 0, 0, and the comment names 3780 pixels per metre as 96 dpi. So every bitmap a test makes claims 96 dpi and stores its rows bottom-up.

This matters because an image import probably sizes the PDF page from the image's resolution. A 300 × 300 pixel bitmap at 96 dpi is 300 · 72 / 96 = 225 points wide. The same pixels at 300 dpi are 72 points. Today every test image is at 96 dpi, so a test cannot tell an importer that reads the resolution from one that assumes 96 dpi. The top-down form is also a real variant. A negative biHeight is legal for uncompressed bitmaps, and readers that take the height as unsigned fail on it. No test can produce such a file now.

I want two optional parameters on CreateBmp, int dpi = 96 and bool topDown = false. With these defaults, every existing call, which passes only folder, name, width and height, writes byte for byte the same file as today. That is the property I most need to keep. The resolution goes into the header as pixels per metre, computed as (int)Math.Round(dpi / 0.0254). For 96 this is 3779.527…, which rounds to 3780, the value hard-coded today. So the default header does not change. For 300 dpi it gives 11811.02…, which rounds to 11811, and for 200 dpi it gives 7874.

I take one resolution for both axes and not separate horizontal and vertical values. Scanners nearly always write square pixels, and a second parameter would make every call longer for a case no test needs yet. If a test ever needs anisotropic pixels, a second parameter can be added then without breaking anything.

For top-down storage, the height field becomes topDown ? -height : height. The row loop stays as it is. Every pixel has the same colour, so the pixel bytes are identical in both orders, and only the sign in the header differs. The file size field still uses stride * height with the positive height, which is right, because the sign does not change how many rows are stored. I mend the comment on the height write so it names both cases and says why the pixel data is unaffected. I also mend the comment on the header integers, because "3780 pixels per metre (96 dpi)" would become false for any other dpi.

A resolution of zero or below would give a zero or negative pixels-per-metre value. It would also divide by zero in the size helper. That is a mistake in the test, not an image the importer should meet. So CreateBmp throws ArgumentOutOfRangeException for dpi <= 0, before it creates the file. That way no half-written file is left in the folder. This is a guard on the new parameter itself, not a general hardening of the class.

Tests also need the expected page size to compare against. ReadPages already rounds widths to whole points, so I add a small helper, PointsAt(pixels, dpi). It returns Math.Round(pixels * 72.0 / dpi), rounded the same way ReadPages rounds. The rounding matters because the header cannot hold 300 dpi exactly. An importer that reads 11811 pixels per metre back computes about 299.9994 dpi. That makes 300 pixels about 72.0001 points, which rounds to 72. Without rounding on both sides, an exact comparison would fail over this. PointsAt(300, 96) gives 225, and PointsAt(300, 300) gives 72.

Two examples. Today, CreateBmp(folder, "a.bmp", 10, 4) writes stride 32, a file size of 54 + 128 = 182, height 4 and 3780 pixels per metre. Afterwards the same call writes exactly the same bytes. CreateBmp(folder, "b.bmp", 10, 4, dpi: 300, topDown: true) cannot be made today. Afterwards it writes the same size, the height as −4, and 11811 pixels per metre on both axes.

A test built on this should import a 300 × 300 bitmap at 300 dpi. It should then check through ReadPages that the width equals PointsAt(300, 300), which is 72. A second case should import the same bitmap with topDown set and check that the import succeeds with the same size. Here the resolution paths and the negative-height path are what need pinning down. Nothing else in the class changes: CreatePdf, ReadPages, NewFolder and the module initializer stay as they are.

@@ -46,9 +46,18 @@
         return path;
     }
 
-    /// <summary>A 24-bit BMP of one colour.</summary>
-    public static string CreateBmp(string folder, string name, int width, int height)
+    /// <summary>
+    /// A 24-bit BMP of one colour. <paramref name="dpi"/> goes into the header as pixels per metre
+    /// on both axes, and <paramref name="topDown"/> stores the rows top-down with a negative
+    /// height, as some scanners and tools write them. The defaults give the same file as before.
+    /// </summary>
+    public static string CreateBmp(string folder, string name, int width, int height, int dpi = 96, bool topDown = false)
     {
+        if (dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive.");
+        // One inch is 0.0254 m, so 96 dpi gives 3779.5… and rounds to 3780 pixels per metre, and
+        // 300 dpi gives 11811.
+        var pixelsPerMetre = (int)Math.Round(dpi / 0.0254);
         // BMP rows are padded to a multiple of 4 bytes: width 10 gives 30 bytes and a stride of
         // 32.
         var stride = (width * 3 + 3) / 4 * 4;
@@ -62,13 +71,14 @@
         writer.Write(54);
         writer.Write(40);
         writer.Write(width);
-        // A positive height means the rows are stored bottom-up.
-        writer.Write(height);
+        // A positive height means the rows are stored bottom-up, a negative one top-down. All
+        // rows have the same colour, so the pixel data is the same either way.
+        writer.Write(topDown ? -height : height);
         writer.Write((short)1);
         writer.Write((short)24);
-        // These are no compression, an image size of 0 (allowed when uncompressed), 3780 pixels
-        // per metre (96 dpi) on both axes, and no palette.
-        foreach (var value in new[] { 0, 0, 3780, 3780, 0, 0 })
+        // These are no compression, an image size of 0 (allowed when uncompressed), the
+        // resolution in pixels per metre on both axes, and no palette.
+        foreach (var value in new[] { 0, 0, pixelsPerMetre, pixelsPerMetre, 0, 0 })
             writer.Write(value);
         for (var row = 0; row < height; row++)
         {
@@ -79,6 +89,13 @@
         return Path.Combine(folder, name);
     }
 
+    /// <summary>
+    /// The size in points of <paramref name="pixels"/> pixels at <paramref name="dpi"/>, at 72
+    /// points per inch. It is rounded to whole points like <see cref="ReadPages"/>, because the
+    /// header stores whole pixels per metre and 300 dpi reads back as about 299.9994.
+    /// </summary>
+    public static double PointsAt(int pixels, int dpi) => Math.Round(pixels * 72.0 / dpi);
+
     public static (double Width, int Rotate)[] ReadPages(string path)
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
